A linear substructure always comes out as a single row, however many nodes it holds. A long chain therefore takes a strip whose width grows with every node while its height stays at the size of the largest one, which wastes space in the surrounding layout. Whoever creates the substructure should be able to state how long a row may get, and have a longer chain folded into stacked rows, with consecutive nodes staying close together where the chain turns. When no length is given, every node must land exactly where it does today.

LinearLayouter walks the nodes of the graph once, adds half of each node's size on either side of its centre, adds Distance between neighbours, and then gives every centre the same y value, the largest half size. Nothing in that walk ever ends a row. The width is the sum of all sizes plus the gaps, and the height is only the size of the largest node. That is fine for three or four nodes and poor for thirty, because the substructure stands in the outer layout as one proxy, which probably has to reserve room for the whole strip.

The need is for a limit on the row length. It belongs in two places: the layouter, which does the placing, and LinearSubstructure, which creates the layouter and already hands it the distance. I add the limit as a last constructor parameter that defaults to positive infinity, so calls with today's four arguments still compile. The layouter gets a matching property with the same default. SingleEdgeSubstructure has its own SimpleEdgeLayouter derived from LinearLayouter, so the default has to mean one row there too, without that class doing anything.

I considered making folding automatic, for instance by aiming at a roughly square block. That would move nodes in every existing layout of a longer chain, and a chain drawn straight is often exactly what is wanted. An explicit limit leaves that decision with the creator of the substructure. Infinity is also a convenient default because it needs no special branch: no finite row length compares greater than it, so the walk never starts a second row.

The second choice is the direction of the rows. Starting each row at the left, as text does, would put the node after a break at the far end from its predecessor, and an edge between the two would cross the whole block. Alternating the direction keeps them on the same side. For the reversed rows I measure from the right end of the block, whose width is that of the longest row. Starting each row exactly where the previous one ended would close the small offset at a turn, but rows of unequal length could then drift sideways, and the block could grow wider than the limit again. So I have to know all the rows before placing any, which is why splitting comes first and placing follows in a helper that handles one row.

Take sizes 10, 20, 10 and 10 with a distance of 5. Today the centres land at x=5, 25, 45 and 60, all at y=10, and the strip is 65 long. With a limit of 40 the first two nodes use 35, and the third would bring the row to 50, so it opens a second row. The first two centres stay at (5, 10) and (25, 10). The first row is 20 high, so the second starts at y=25, and its centres are (30, 30) and (15, 30). The block is 35 by 35, and the second and third nodes both end at its right side, x=35.

Without a limit the same input goes through as one row that starts at y=0. The helper adds half sizes and gaps in the same order as today's loop, and the y value is zero plus the largest half size, so the four centres are the same numbers as before, with no rounding difference.

The comparison is strict, so a row that reaches the limit exactly stays whole: with a limit of 35 the first two nodes in the example still share a row. A node larger than the limit cannot be split, so it gets a row to itself and the block becomes as wide as that node. A limit of zero or below then gives one node per row when sizes and distance are positive, which is a column and not an error. An empty graph yields no rows, and nothing is placed. Between rows I use the same Distance as within them, measured from the largest node of the upper row to that of the lower one, so nodes in neighbouring rows keep at least that gap.

The rotation on restore needs some thought, since it turns the result towards the outer connections. With an even number of rows the chain begins and ends on the same side of the block, so a line from its first node to its last runs across the rows and not along them. Turning that line towards the outside nodes still seems right to me, because it is the ends that carry the connections, but I want to check it on a folded chain. The header comment speaks of one row and of placing left to right, so it has to change as well, and so does the remark about the y value.

Tests should pin the example above both with no limit and with 40, then the exact fit at 35 and a single node larger than the limit. A case with three rows is worth having too, to show that the third runs left to right again from x=0. One more should create the substructure with a limit and check that the layouter it returns carries that value, because a limit lost on the way would silently give the old strip.

@@ -1,9 +1,10 @@
 /*
- * Lays the nodes of a substructure out in one row and, on restore, rotates that row to follow the
- * direction of its outer connections. The proxy centre is recorded before the base restore removes
- * the proxy, and AdjustProxyTargetRing falls back on it when the first and last outer edges reach
- * the same outside node. LinearLayouter places nodes left to right with a fixed gap between their
- * extents.
+ * Lays the nodes of a substructure out in one row, or in several rows when a maximum row length is
+ * given, and, on restore, rotates the result to follow the direction of its outer connections. The
+ * proxy centre is recorded before the base restore removes the proxy, and AdjustProxyTargetRing
+ * falls back on it when the first and last outer edges reach the same outside node. LinearLayouter
+ * places nodes with a fixed gap between their extents, left to right in the first row and in
+ * alternating directions in the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,18 @@
 namespace zaldaNia.Layout.Organic {
 internal class LinearSubstructure : Substructure {
   private readonly double distance;
+  private readonly double maxRowLength;
   private PointD centroid;
 
-  internal LinearSubstructure(YList<Node> nodes, LayoutGraph graph, double distance, bool symmetric) : base(nodes, graph) {
+  internal LinearSubstructure(YList<Node> nodes, LayoutGraph graph, double distance, bool symmetric,
+      double maxRowLength = double.PositiveInfinity) : base(nodes, graph) {
     this.distance = distance;
+    this.maxRowLength = maxRowLength;
     this.symmetric = symmetric;
   }
 
   internal override SubstructureLayouter DoCreateSubstructureLayouter() {
-    return new LinearLayouter(){ Distance = distance};
+    return new LinearLayouter(){ Distance = distance, MaxRowLength = maxRowLength};
   }
 
   public override void Restore(LayoutGraphHider lgHider) {
@@ -65,24 +69,55 @@
     set => distance = value;
   }
 
+  // A row that would grow beyond this length is continued in a new row. The default never wraps.
+  public double MaxRowLength { get; set; } = double.PositiveInfinity;
+
   protected internal override void LayoutNodes(LayoutGraph graph) {
+    List<List<Node>> rows = new List<List<Node>>();
+    double rowLength = 0;
+    double width = 0;
+    foreach (Node current in graph.Nodes) {
+      double nodeSize = SubstructureUtil.GetNodeSize(current);
+      if (rows.Count == 0 || rowLength + Distance + nodeSize > MaxRowLength) {
+        // A node that is longer than the limit still gets a row of its own.
+        rows.Add(new List<Node>());
+        rowLength = nodeSize;
+      } else {
+        rowLength += Distance + nodeSize;
+      }
+      rows[rows.Count - 1].Add(current);
+      width = Math.Max(width, rowLength);
+    }
+
+    // Every second row runs right to left, so that consecutive nodes stay close at each turn.
+    double top = 0;
+    for (int i = 0; i < rows.Count; i++) {
+      top += PlaceRow(rows[i], top, width, i % 2 == 1) + Distance;
+    }
+  }
+
+  // Places one row with its upper side at top and returns the height of the row.
+  private double PlaceRow(List<Node> row, double top, double width, bool reversed) {
     double lastFirst = 0;
     double maxHeight = 0;
-    foreach (Node current in graph.Nodes) {
+    foreach (Node current in row) {
       // Each node takes its half size on either side of its centre. With sizes 10 and 20 and a
       // distance of 5, the centres land at x=5 and x=25, which leaves a 5-unit gap between the
       // nodes' edges.
       double nodeSize = SubstructureUtil.GetNodeSize(current) * 0.5;
       maxHeight = Math.Max(maxHeight, nodeSize);
       lastFirst += nodeSize;
-      current.Layout.SetCenter(lastFirst, 0);
+      // A reversed row is measured from the right end of the longest row instead.
+      current.Layout.SetCenter(reversed ? width - lastFirst : lastFirst, 0);
       lastFirst += nodeSize + Distance;
     }
 
-    foreach (Node current in graph.Nodes) {
-      // Every centre gets the largest half size as its y value, which is 10 in the example above.
-      current.Layout.SetCenter(current.Layout.CenterX, maxHeight);
+    foreach (Node current in row) {
+      // Every centre lies the largest half size below top, which gives y=10 in the example above
+      // when the row is the first one.
+      current.Layout.SetCenter(current.Layout.CenterX, top + maxHeight);
     }
+    return 2 * maxHeight;
   }
 }
 }
